The audio button in the pause menu loses the player's volume. Turning battle audio off stores zero for sound and music, and turning it back on always gives full sound and half music, whatever the levels were before. Someone who plays quietly, or with music silent, gets a loud mix after two presses. Turning audio back on should bring back the sound and music levels that were stored before the mute, also after a restart. With no earlier levels known, it should give today's levels. The stored levels should always match the ones applied.

The audio button ends up in `GetGameSet`, which reads two preferences, `m_FightSound_State` and `m_FightMusic_State`, and flips them. If either is nonzero it writes "0" to both and hands back 0 for both. Otherwise it writes 0.5 to both and hands back 1 for sound and 0.5 for music. The mute overwrites the only record of the player's levels, so the unmute has nothing to go back to and uses fixed numbers.

The preferences hold level strings, not flags, and they are parsed as floats, so they can carry any level. Probably a settings screen or the audio setup elsewhere uses the same keys, though that still has to be checked. Either way, a control that looks like an on/off switch should be reversible, and this one is not.

Take stored levels of 0.3 for sound and 0.2 for music. Under the present lines the first press stores "0" twice and returns 0 and 0. The second press stores 0.5 twice and returns 1 and 0.5, more than three times the sound the player had. With the new lines the first press also sets aside 0.3 and 0.2 before zeroing, and the second press returns 0.3 and 0.2 and writes those same values back. A player with sound at 0.3 and music at 0 gets exactly that back too, where today the music starts playing.

There is a second, smaller mismatch in the unmute branch: sound is returned as 1 but stored as 0.5. Today it does little harm within this method, because the stored number is only compared with zero. Once the stored number is what gets remembered, it matters. With nothing stored, the presses would go off, on at 1, off, and then on at 0.5, so the sound would drop without the player touching a slider. I therefore store the value that is returned, which means the sound preference becomes 1 instead of 0.5 when the default is used. That is the one difference in the existing keys for a player with no remembered levels.

The remembered levels go into two new preferences of their own, `m_FightSound_Last` and `m_FightMusic_Last`. A pair of fields on the view would be simpler, but it would only live as long as the view. Static fields would outlive the view but not the process. The muted state itself is stored and survives a restart, so the way back from it should survive as well. The existing keys keep their names and their float-as-string form, and "0" still means off, so anything else that reads them meets values of the kind it already handles.

I considered remembering the live volumes from `Audio` instead of the stored ones. The toggle already decides on or off from the preferences, though, and mixing the two sources could set aside a level that disagrees with the state being flipped. Staying with the preferences keeps the decision and the memory on the same data. The cost is that a player whose last unmute left 0.5 stored for sound gets 0.5 back the next time, which is at least the level on record.

The remembered pair is only written in the branch where at least one level is nonzero. That ordering matters: the save has to come before the zeros are assigned, and it must never run while audio is already off. It also means this method cannot remember two zeros, so a press that turns audio on always gives something audible. If audio is silenced by some other route, the next press here falls back to the pair from the last mute in this menu, or to the defaults if there has never been one.

Both reads now need the same defaults, 1.0 for sound and 0.5 for music, once for the current levels and once for the remembered ones. I put them in constants next to the key names and add a small `ReadFightLevel` helper, so the fallback cannot drift between the two. A player who is already muted when this arrives has zeros stored and nothing remembered, and so gets 1 and 0.5, the same levels as today.

Formatting follows what is already there: plain `ToString()` on write and `Utils.StrToFloat` on read. The one new dependence is that the unmute now returns a parsed value instead of a literal, so it relies on `Utils.StrToFloat` reading back what `ToString()` writes under the device's culture. The existing reads already rely on that, but a comma-decimal locale is worth one check. The comments that describe the toggle also need to say that it goes back to earlier levels, since "nonzero values" no longer tells the whole story.

A test should clear the preferences and check that two presses give 0 and 0, then 1 and 0.5, with the stored pair equal to the returned one. It should then store 0.3 and 0.2 and check that two presses come back to them, and do the same with 0.3 and 0. Four presses in a row from each start would catch any drift, and recreating the view between mute and unmute would show that the memory does not hang on the instance.

@@ -3,7 +3,8 @@
  * the view pauses the battle when it wakes. Continue and close both unpause and dispatch
  * PauseClose. Exit either jumps to game over for a log battle, leaves a Guard Athena battle
  * directly, or starts a scene-loading exit whose callback, Exit, picks the view to return to from
- * the level's scene type. The audio button flips battle sound and music between off and on through
+ * the level's scene type. The audio button flips battle sound and music between off and the levels
+ * they had before they were last turned off here. Both the current and the remembered levels are
  * stored preferences.
  */
 using System;
@@ -30,6 +31,16 @@
     public FUILabel m_audioLabel;
 
     private Transform m_Transform;
+
+    // Preferences holding the current fight volumes; both are "0" while audio is off.
+    private const string FIGHT_SOUND_KEY = "m_FightSound_State";
+    private const string FIGHT_MUSIC_KEY = "m_FightMusic_State";
+    // Preferences holding the volumes from just before the audio button last turned audio off.
+    private const string LAST_SOUND_KEY = "m_FightSound_Last";
+    private const string LAST_MUSIC_KEY = "m_FightMusic_Last";
+    // Volumes assumed while a preference has never been stored.
+    private const float DEFAULT_FIGHT_SOUND = 1.0f;
+    private const float DEFAULT_FIGHT_MUSIC = 0.5f;
 
     /// <summary>
     /// Set to true whenever Exit runs. It is static, and nothing here resets it.
@@ -369,8 +380,9 @@
     }
 
     /// <summary>
-    /// Toggles battle audio. The icon and label are set from the values GetGameSet returns, so
-    /// they show the new state.
+    /// Toggles battle audio. Turning it on again brings back the levels from before it was turned
+    /// off. The icon and label are set from the values GetGameSet returns, so they show the new
+    /// state.
     /// </summary>
     private void SetFightAudioState()
     {
@@ -392,31 +404,42 @@
     }
 
     /// <summary>
-    /// Flips the stored fight audio. If either stored value is nonzero, both are stored as "0" and
-    /// returned as 0; otherwise both are set back to nonzero values. Missing prefs read as 1.0 and
-    /// 0.5, so the first press turns audio off.
+    /// Flips the stored fight audio. If either stored value is nonzero, both are remembered, then
+    /// stored as "0" and returned as 0; otherwise the remembered values are stored and returned.
+    /// Missing prefs read as 1.0 and 0.5, so the first press turns audio off, and turning it on
+    /// with nothing remembered gives those same levels.
     /// </summary>
     private void GetGameSet(ref float sound, ref float music)
     {
         PlayerPrefs.SetString(UserInfoModel.inst.Uid, "");
-        string _Sound = "m_FightSound_State";
-        string _Music = "m_FightMusic_State";
-        sound = Utils.StrToFloat(PlayerPrefs.GetString(_Sound, (1.0f).ToString()));
-        music = Utils.StrToFloat(PlayerPrefs.GetString(_Music, (0.5f).ToString()));
+        sound = ReadFightLevel(FIGHT_SOUND_KEY, DEFAULT_FIGHT_SOUND);
+        music = ReadFightLevel(FIGHT_MUSIC_KEY, DEFAULT_FIGHT_MUSIC);
         if ((sound != 0.0f) || (music != 0.0f))
         {
-            PlayerPrefs.SetString(_Sound, "0");
+            // Remembered only here, where at least one level is nonzero, so that turning audio on
+            // never restores silence.
+            PlayerPrefs.SetString(LAST_SOUND_KEY, sound.ToString());
+            PlayerPrefs.SetString(LAST_MUSIC_KEY, music.ToString());
+            PlayerPrefs.SetString(FIGHT_SOUND_KEY, "0");
             sound = 0;
-            PlayerPrefs.SetString(_Music, "0");
+            PlayerPrefs.SetString(FIGHT_MUSIC_KEY, "0");
             music = 0;
         }
         else
         {
-            PlayerPrefs.SetString(_Sound, (0.5f).ToString());
-            sound = 1;
-            PlayerPrefs.SetString(_Music, (0.5f).ToString());
-            music = 0.5f;
-        }
+            sound = ReadFightLevel(LAST_SOUND_KEY, DEFAULT_FIGHT_SOUND);
+            PlayerPrefs.SetString(FIGHT_SOUND_KEY, sound.ToString());
+            music = ReadFightLevel(LAST_MUSIC_KEY, DEFAULT_FIGHT_MUSIC);
+            PlayerPrefs.SetString(FIGHT_MUSIC_KEY, music.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored fight volume, or the given default when the key has never been stored.
+    /// </summary>
+    private float ReadFightLevel(string key, float defaultLevel)
+    {
+        return Utils.StrToFloat(PlayerPrefs.GetString(key, defaultLevel.ToString()));
     }
 
 }
